An ActivityExtraInfo object can only be filled once, when it is built. To pick up newer login counts or claim lists, a caller has to build a replacement. The replacement shows an everybody-buy count of 0 and an empty claim list until the server replies again, and anything holding the old object or its lists stays stale.

It should be possible to bring an existing object up to date from a newer json, including a new request for the everybody-buy data. Known everybody-buy values should stay readable until the new reply arrives, and no claim entry may appear twice. Building an object must give the same results as today.

Today the constructor is the only way in. It sends socket command 21816, then reads the login count, the end time and three claim lists from the json it is given. The everybody-buy count and list come later, when Success handles the reply. No entry point takes a second json, so this state is a snapshot of the moment the object was built.

The workaround is to build another object, and that has a visible cost. Suppose the current object holds an EveryBodyBuyCount of 37 and an EveryBodyBuyRecState of 1 and 2. A replacement built from a newer json starts at 0 with an empty list, and stays there until its own reply is handled. A screen drawn in that window would probably show that nobody has bought anything. Code that kept a reference to the old object, or to one of its public lists, sees none of the new data.

The obvious shortcut is to let the existing parsing run again on the same object, but that fails because every list is filled by appending only. If levelRewardRecvStat is first 1, 2 and later 1, 2, 3, a second pass through the present loop leaves LevelRewaradRecState as 1, 2, 1, 2, 3. Success has the same trait, and its own comment says so: it appends to EveryBodyBuyRecState without clearing it first. With one reply per object that is harmless, but with a second reply it is a bug.

So I need two things: a public entry point that can run more than once, and list reading that replaces instead of appends. For the first, I move the whole constructor body into a public Refresh that takes the same json, and the constructor just calls it. A new object therefore goes through the same steps in the same order as now: the request goes out, then the json is read. The comment about the request preceding the parsing stays true where it stands.

I considered having Refresh read only the json and leaving command 21816 to the constructor. That would save a message, but half of the object would stay old after a call that claims to bring it up to date, and a caller would have no way to fix that short of rebuilding, which is the problem I started with. The price of sending it is one more request per refresh, the same as a rebuild costs today.

For the second, the four array loops have the same shape and differ only in the key and the target list. If I added a Clear call to each, four copies would have to stay in step, and forgetting one would bring the duplicates back in that list alone. I prefer a single private helper, ReadRecState, which clears its target and then adds each int if the array is present. With 1, 2 followed by 1, 2, 3 the level list now ends as 1, 2, 3, and a buy reply of 1, 2 followed by one of 1, 2, 5 ends as 1, 2, 5.

Clearing in place, as opposed to assigning a new list, is deliberate. The lists are public fields, and other code may well keep a reference to one. If Refresh swapped in fresh lists, such a holder would go on reading the old one with no sign that anything had changed. The other side of this is that a caller who wants to compare before and after has to copy the list first, so I say in the Refresh comment that the contents are replaced.

A missing array needs a decision. At present it is skipped, and the list stays empty because it started empty. On a refresh, skipping could mean keeping the old entries, but then the result would depend on what the object held before. I clear first, so a json without payBackRewardRecvStat leaves GrowthFundRewaradRecState empty whether the object is new or refreshed. A reply without receJa empties the buy list in the same way.

The everybody-buy values are the exception in timing. Refresh does not touch them itself; only Success does, when a reply is handled. In the example above the count reads 37 and the list 1 and 2 until then, which closes the gap a rebuild opens. If two refreshes overlap, each reply overwrites the one handled before it, so the last one handled wins and nothing accumulates. There is still no signal that a given refresh has been answered; callers that wait by polling the count can go on doing so, and I leave a notification out of this.

Existing tests already pin the construction side: a login count of 4, two login entries, an empty growth-fund list, and a buy list of 1, 2 once the count reaches 37. Those must hold unchanged. New cases should refresh with a longer list and expect no duplicates, refresh with an array left out and expect an empty list, check that a list reference taken earlier shows the new contents, and check that the buy count and list keep their values between the refresh and its reply.

@@ -3,6 +3,8 @@
  * and the claim lists for the level, login and growth-fund rewards, all read from the json.
  * Building the object also sends socket command 21816. Its callback, Success, later fills the
  * everybody-buy count and claim list, so those stay 0 and empty until the reply is handled.
+ * Refresh updates an existing object from a newer json and sends 21816 again. The everybody-buy
+ * values then keep their last state until the new reply replaces them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,56 +36,49 @@
 
         public ActivityExtraInfo(JsonValue json)
         {
+            Refresh(json);
+        }
+
+        /// <summary>
+        /// Reads a json of the shape the constructor takes and requests the everybody-buy data again.
+        /// The list objects stay the same and only their contents are replaced.
+        /// </summary>
+        public void Refresh(JsonValue json)
+        {
             // The request goes out before the json is parsed, and Success is registered as its
             // reply handler.
             SocketNetCommand netCommand = new Base.SocketNetCommand(21816, Success);
             netCommand.SetIsBlock(false);
             SocketManager.GetInstance().Send(netCommand);
 
-            JsonValue downLst = json.Get("levelRewardRecvStat");
-            // A missing array is skipped, which leaves its list empty. The same check guards the
-            // login and growth-fund arrays.
-            if (!downLst.IsNull())
-            {
-                for (int i = 0; i < downLst.GetLength(); i++)
-                {
-                    LevelRewaradRecState.Add(downLst.Get(i).GetInt());
-                }
-            }
+            ReadRecState(LevelRewaradRecState, json.Get("levelRewardRecvStat"));
             TotalLoginCount = json.Get("totalLoginCount").GetInt();
             LoginRewardActEndTime = json.Get("newPlayerRewardEndTime").GetLong();
-            JsonValue logLst = json.Get("newPlayerRewardRecvStat");
-            if (!logLst.IsNull())
-            {
-                for (int i = 0; i < logLst.GetLength(); i++)
-                {
-                    LoginRewaradRecState.Add(logLst.Get(i).GetInt());
-                }
-            }
-
-            JsonValue growLst = json.Get("payBackRewardRecvStat");
-            if (!growLst.IsNull())
-            {
-                for (int i = 0; i < growLst.GetLength(); i++)
-                {
-                    GrowthFundRewaradRecState.Add(growLst.Get(i).GetInt());
-                }
-            }
+            ReadRecState(LoginRewaradRecState, json.Get("newPlayerRewardRecvStat"));
+            ReadRecState(GrowthFundRewaradRecState, json.Get("payBackRewardRecvStat"));
         }
 
 
         /// <summary>
-        /// This appends to EveryBodyBuyRecState without clearing it first.
+        /// Runs for every 21816 reply and replaces the values of the reply handled before it.
         /// </summary>
         private void Success(JsonValue json)
         {
             EveryBodyBuyCount = json.Get("buyCount").GetInt();
-            JsonValue buyLst = json.Get("receJa");
-            if (!buyLst.IsNull())
+            ReadRecState(EveryBodyBuyRecState, json.Get("receJa"));
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the ints of recLst. A missing array leaves it empty.
+        /// </summary>
+        private static void ReadRecState(List<int> target, JsonValue recLst)
+        {
+            target.Clear();
+            if (!recLst.IsNull())
             {
-                for (int i = 0; i < buyLst.GetLength(); i++)
+                for (int i = 0; i < recLst.GetLength(); i++)
                 {
-                    EveryBodyBuyRecState.Add(buyLst.Get(i).GetInt());
+                    target.Add(recLst.Get(i).GetInt());
                 }
             }
         }
